The open-error messages shown to users say what went wrong but never which file it happened to. "指定されたファイルが見つかりません。" or "ファイルパスが長すぎます。" leave the user guessing when several source files are being imported, and the path is the one detail they need to act on. Callers should be able to pass the path they tried to open and get the same message with the path on the line below it. If no path is given, or it is blank, the text should be exactly what it is today. The existing one-argument call must keep working unchanged.

Today `ToErrorMessageString` takes only the `CImportHelper.ESourceDataOpen` value. A switch maps eleven named members to fixed Japanese sentences, and the default branch formats anything else as "予期せぬエラーが発生しました({0})" using `ToString()`. None of these sentences can name the file, because the method never receives it. One caller passes the result straight into `MessageBox.Show` with `SCExtendDataMngr.ToErrorMessageString(eOpen)`. That caller almost certainly knows the path it just tried to open, but has nowhere to put it.

The cause is simply the signature. So the fix is a second extension method with the same name that also takes the path. I prefer an overload to an optional parameter on the existing method. An optional parameter changes that method's signature, which breaks binary compatibility for anything compiled against it. The overload leaves the one-argument method byte-for-byte as it is, so `eOpen.ToErrorMessageString()` and the static-call form still bind to it and return exactly the same text. The two overloads differ in parameter count, so overload resolution has no ambiguity.

I also don't want to copy the path into each of the eleven cases. That would mean rewriting every message and would let the two versions drift apart. Instead, the new overload calls the existing method for the base sentence and appends the path afterwards. The switch stays the single lookup, and its own comments about the default branch and the never-returned `string.Empty` remain true.

The path goes on its own line, joined with `Environment.NewLine` and introduced by a fixed label "対象ファイル：". A new line suits message boxes, since paths are long. The label is kept as a private const at the top of the class so the wording lives in one place. `Environment` needs `using System;`, which the file does not have yet, so I add it just after the header comment. I also extend the header comment and add a remarks line to the existing method's doc so readers find the second form.

For the empty case I use `string.IsNullOrWhiteSpace`. A caller that passes `null`, `""` or a blank string gets the plain message with no dangling label line. That makes the overload safe to call whenever the caller has no path in hand. I don't trim or otherwise change a non-blank path. It is shown exactly as passed, because altering it could hide the very problem being reported. `SOURCEDATA_OPEN_ERR_BUFFER_OVERFLOW` is a good example: its message says the path is too long, so seeing the full path is the point.

Some examples. `SOURCEDATA_OPEN_ERR_FILE_NOT_FOUND` with the path `C:\data\src.csv` currently has no way to carry the path and shows "指定されたファイルが見つかりません。". With the overload it gives "指定されたファイルが見つかりません。" + newline + "対象ファイル：C:\data\src.csv" (the newline is "\r\n" on Windows). An unnamed value such as 99 cast into the enum, with an empty path, gives "予期せぬエラーが発生しました(99)" either way. That matches the one-argument result exactly.

Nothing else has to change for existing callers. The message box caller keeps compiling and showing the same text until someone chooses to pass the path. Switching it over is a separate, optional step in the code that calls this method. Messages like `SOURCEDATA_OPEN_ERR_DISK_FULL` or `SOURCEDATA_OPEN_ERR_GET_TMPFILE_NAME` are not strictly about the source file. Appending the attempted path still does no harm there and keeps the rule simple: if a path is given, it is shown.

A test should pin down several things. For every member in the switch, plus an unnamed value, the overload with `null`, `""` and `"   "` returns exactly what the one-argument method returns. With a real path, the result is the one-argument text, then `Environment.NewLine`, then "対象ファイル：", then the path unchanged. Finally, the one-argument method's output for each case is unchanged from before, which guards the existing caller.

@@ -1,7 +1,11 @@
 /*
  * Gives CImportHelper.ESourceDataOpen an extension method, called as value.ToErrorMessageString(),
- * that turns a source-data open result into a Japanese message for display.
+ * that turns a source-data open result into a Japanese message for display. A second form,
+ * value.ToErrorMessageString(filePath), puts the path of the file the open was attempted on
+ * on the line below the message, so the dialog tells the user which file failed.
  */
+using System;
+
 namespace DRAVAVEX.DorriNia
 {
     /// <summary>
@@ -10,10 +14,18 @@
     public static class SCExtendDataMngr
     {
         /// <summary>
+        /// エラーメッセージに対象ファイルのパスを付加する際の見出し
+        /// </summary>
+        private const string TARGET_FILE_LABEL = "対象ファイル：";
+
+        /// <summary>
         /// ソースデータのオープンエラーの情報から、表示用メッセージを取得します
         /// </summary>
         /// <param name="eSourceDataOpen">ソースデータのオープンエラー</param>
         /// <returns>エラーメッセージ</returns>
+        /// <remarks>
+        /// 対象ファイルのパスを併せて表示する場合は、ファイルパスを受け取るオーバーロードを使用します
+        /// </remarks>
         public static string ToErrorMessageString(this CImportHelper.ESourceDataOpen eSourceDataOpen)
         {
             // 切分け処理で返される戻り値の表示文字列を作成する
@@ -68,5 +80,26 @@
             // is never what gets returned.
             return strErrorMessage;
         }
+
+        /// <summary>
+        /// ソースデータのオープンエラーの情報と対象ファイルのパスから、表示用メッセージを取得します
+        /// </summary>
+        /// <param name="eSourceDataOpen">ソースデータのオープンエラー</param>
+        /// <param name="strFilePath">オープンしようとしたファイルのパス</param>
+        /// <returns>エラーメッセージ(パスが空の場合はパスを付加しない)</returns>
+        public static string ToErrorMessageString(this CImportHelper.ESourceDataOpen eSourceDataOpen, string strFilePath)
+        {
+            // 基本となるメッセージは引数1つの版と同じものを使う
+            string strErrorMessage = eSourceDataOpen.ToErrorMessageString();
+
+            // パスが渡されなかった場合は、付加せずにそのまま返す
+            if (string.IsNullOrWhiteSpace(strFilePath))
+            {
+                return strErrorMessage;
+            }
+
+            // メッセージの次の行に対象ファイルのパスを表示する
+            return strErrorMessage + Environment.NewLine + TARGET_FILE_LABEL + strFilePath;
+        }
     }
 }
